Scripted camera animations cannot be ended cleanly. A timed move requested while a flight is still marked as running replays the old flight, and a jump is undone by whatever move was in progress. A plain turn after a shaking one keeps shaking, a one-shot turn is lost under a timed one, and plain zooms inherit the previous zoom's tangent. The latest request of each kind should win completely. Callers such as the tutorial's skip dialog can only pause animation today. They also need to drop what is running where it stands, or bring it straight to its final view.

The camera controller runs three independent kinds of scripted animation: movement, zoom and turning. Each has a timer plus some side state that says how to interpret it. The trouble is that the starters restart the timers reliably but are careless with the side state, so a new request can run under the settings of the one before it.

Movement shows it most clearly. Timed moves and flights share moveTimer, and isFlying decides which of the two C steps. The flight starters set isFlying to true. The timed move starters set moveTime, moveTarget and the timer, and never touch isFlying. If the flag is still up, C goes on calling J, which works from flyStart and flyEnd and ignores moveTarget.

This does not even need an interruption. J tests moveTimer.D() before it advances the timer, so on the frame in which a flight completes the flag is still set. Take a flight with cmu going from 0 to 10 over a time of 2, with zero tangents. A caller watches the timer, sees it done, and asks for a timed move to 30 over a time of 1. Under the present lines the timer restarts, J finds it unfinished, and the camera snaps back to about 0 and flies to 10 again, this time over 1. It never heads for 30. Once the timed move lowers the flag, the same request takes the E(deltaTime) branch and spends the offset to 30.

Jumps have the opposite gap. czc and E(target) shift the camera and pivot but leave any timed move alive. During a flight, the next J places the camera back on the spline and the jump is gone. During a timed move, the unspent part of the offset is added on top of the jump, so the camera drifts past the place it was told to go. A jump therefore has to end the running move first. J itself positions the camera through czc, though, so if czc ended the move a flight would kill itself on its first frame. I split the bare shift into JumpTo, which J uses, and keep czc as the public jump that calls StopMove and then JumpTo.

Ending a move must also finish its timer. get_MoveTimer hands that timer out, so callers probably wait on it, and one frozen halfway would leave them waiting forever. Lowering a flag alone is not enough. StopMove advances the timer by its own full duration, which is the same call that every frame makes with a smaller step. I prefer that to assigning a fresh OM, because anyone holding the old object would never see it finish. That D() reports true after a full-length step is an inference from how an ordinary last frame overshoots, and it is worth confirming.

Turning has two leaks. F(center, angle, time) restarts rotationTimer without clearing isShaking, so a plain turn begun during a shake, or right at its end, is still shaped by the old shakeLoad. H puts its angle into rotationDelta, but the animation steps run before the rotation block and leave their own share there, so a timed turn in progress overwrites the one-shot. F now clears the flag on its timed path, and H ends the timed turn before storing its angle. I raises the flag only when the time is not zero, since a zero time has already become a one-shot through H.

For zoom, the leftover is zoomTangent. Of the zoom starters, only the overload that takes a tangent writes it, and the comment in the fixed-time overload admits that it keeps whatever was set last. After a zoom with tangent (0.2, -0.1), a call to E(2f, screenPoint) still runs with (0.2, -0.1) today. With every starter going through one StartZoom that always sets the tangent, that call runs with (0, 0). zoomPower stays with the overloads that set it now, and the tangent overload still leaves it alone.

The other half of the need is ending an animation on purpose. Enabled only stops C from stepping: when it goes back to true, the same move, zoom and turn carry on from where they froze. A skip dialog needs something firmer. StopAnimations ends all three kinds where they stand, using small stop helpers, two of which, StopMove and StopTurn, the starters rely on as well. FinishAnimations carries them to their end.

For finishing, I considered computing each final pose directly, but that would repeat the arithmetic of every step method. The steps already take a time delta, so handing each one its full duration covers whatever remains. For that I move the choice of branches out of C into StepAnimations, which takes one delta per kind. C passes deltaTime three times, so an ordinary frame runs the same steps in the same order. FinishAnimations passes the durations and then lowers both flags.

Two limits of finishing need stating. The rest of a turn lands in rotationDelta, so it shows only on the next update, and a new timed turn requested before that update replaces it. Finishing also needs the zoom step to find its ground point, exactly as a normal frame does. Both methods work while Enabled is false, because neither consults O.

A zero duration needs care. Moves and turns never start a timer with a zero time, since their starters jump instead, but the zoom starters accept one. Passing zoomTime as the delta would then ask for a zero step over a zero time, which probably divides zero by zero. ZoomRunTime returns 1 in that case, so the timer sees a positive step over zero, just as it does in an ordinary frame.

The overloads taking an L currently duplicate the AQ ones almost line for line. Fixing the leaks twice invites them to diverge again, so they now forward target.Position. The zero-time result is the same, because E(target) performed the same shift as czc. Callers will notice some differences: a jump during a move makes the move timer report done, even when no ground point is found and the camera stays put. Asking for a timed move and then a jump in the same frame now leaves the camera at the jump.

A test should start a flight, let it complete, request a timed move before the next update, and check that the camera ends at the new position. It should jump in the middle of both a flight and a timed move, and check that later updates leave the camera there and that the move timer is done. A shaking turn followed by a plain one should match a plain turn from a fresh controller, and a one-shot turn during a timed one should apply its full angle once. A plain zoom after a tangent zoom should match one on a fresh controller. Finishing halfway should give the same view, after one more update, as letting the animation run out, and stopping should leave later updates with nothing to step.

@@ -19,8 +19,9 @@
         protected bool rotateLeft;
         protected bool rotateRight;
         /// <summary>
-        /// Selects J instead of E(deltaTime) in C; the fly starters set it, and J clears it once
-        /// moveTimer.D() is true.
+        /// Selects J instead of E(deltaTime) in StepAnimations; the fly starters set it, and J
+        /// clears it once moveTimer.D() is true. A timed move, a jump, StopAnimations and
+        /// FinishAnimations clear it at once.
         /// </summary>
         protected bool isFlying;
 
@@ -53,7 +54,8 @@
         //Camera movement
         protected AQ pivot;
         /// <summary>
-        /// Selects G over F(deltaTime) in C; each zoom starter in this class sets it to true.
+        /// Selects G over F(deltaTime) in StepAnimations; StartZoom sets it to true for every
+        /// zoom.
         /// </summary>
         protected bool isSplineZoom;
 
@@ -86,11 +88,15 @@
         protected float zoomEnd;
 
         protected bool hasZoomRange;
+        /// <summary>
+        /// Belongs to the current zoom only: StartZoom sets it every time, to zero for the
+        /// starters that take no tangent.
+        /// </summary>
         protected UnityEngine.Vector2 zoomTangent;
 
         /// <summary>
-        /// Shared by timed moves and flights, so starting either restarts the other; get_MoveTimer
-        /// exposes it.
+        /// Shared by timed moves and flights, so starting either replaces the other, and a jump
+        /// runs it to its end; get_MoveTimer exposes it.
         /// </summary>
         protected OM moveTimer;
         protected XP moveTime;
@@ -127,54 +133,19 @@
         public void E(L target, XP time, UnityEngine.Vector2 startTangent,
             UnityEngine.Vector2 endTangent)
         {
-            // A zero time skips the flight and jumps at once through E(target).
-            if (time == 0)
-            {
-                E(target);
-                return;
-            }
-            // Reference spot at half the width and two thirds of the height; a 1920 by 1080 stage
-            // gives (960, 720).
-            var center = new ZP(Stage.ScreenWidth / 2,
-                Stage.ScreenHeight * 2f / 3f);
-            var hit = camera.ctn(center);
-            if (hit.HasValue)
-                flyStart = AQ.C(hit.Value);
-            // flyEnd is the raw target position; J later turns each spline point into a camera
-            // offset through czc.
-            flyEnd = target.Position;
-            moveTime = time;
-            // Restarting moveTimer and setting isFlying makes the next C call J; a timed move in
-            // progress is dropped because both share moveTimer.
-            moveTimer.set_C(OM.bwp);
-            isFlying = true;
-            flyStartTangent = startTangent;
-            flyEndTangent = endTangent;
+            // The target is read once, here; the flight does not follow it afterwards.
+            E(target.Position, time, startTangent, endTangent);
         }
 
         public void F(L target, XP time)
         {
-            // Zero time jumps at once; otherwise the offset is fixed now and E(deltaTime) spends
-            // it over moveTime.
-            if (time == 0)
-            {
-                E(target);
-            }
-            else
-            {
-                moveTime = time;
-                moveTarget = E(target.Position);
-                moveTimer.set_C(OM.bwp);
-            }
+            // Like the flight, a timed move goes to where the target is now.
+            F(target.Position, time);
         }
 
         public void E(L target)
         {
-            // Jump: the offset goes to camera.N and through AQ.U into pivot, so later turns orbit
-            // the new spot.
-            var pos = E(target.Position);
-            camera.N(pos);
-            pivot = AQ.U(pivot, pos);
+            czc(target.Position);
         }
 
         public HL()
@@ -267,13 +238,16 @@
         public void E(AQ position, XP time, UnityEngine.Vector2 startTangent,
             UnityEngine.Vector2 endTangent)
         {
-            // Same as the target overload, but a zero time jumps through czc with the raw
-            // position.
+            // A zero time skips the flight and jumps at once through czc.
             if (time == 0)
             {
                 czc(position);
                 return;
             }
+            // Restarting moveTimer and setting isFlying below makes the next step call J; a timed
+            // move in progress is dropped because both share moveTimer.
+            // Reference spot at half the width and two thirds of the height; a 1920 by 1080 stage
+            // gives (960, 720).
             var center = new ZP(Stage.ScreenWidth / 2,
                 Stage.ScreenHeight * 2f / 3f);
             var hit = camera.ctn(center);
@@ -296,6 +270,9 @@
             else
             {
                 moveTime = time;
+                // The offset is fixed now and E(deltaTime) spends it over moveTime. A flight still
+                // marked as running would make J replay it on the restarted timer.
+                isFlying = false;
                 moveTarget = E(position);
                 moveTimer.set_C(OM.bwp);
             }
@@ -313,6 +290,17 @@
 
         public void czc(AQ position)
         {
+            // A move left running would carry the camera away from the new spot again.
+            StopMove();
+            JumpTo(position);
+        }
+
+        /// <summary>
+        /// The bare shift behind czc; J uses it for each point of a flight, which must not end the
+        /// flight itself.
+        /// </summary>
+        protected void JumpTo(AQ position)
+        {
             var pos = E(position);
             camera.N(pos);
             // pivot follows the same offset so rotations keep orbiting the spot the camera moved
@@ -320,9 +308,22 @@
             pivot = AQ.U(pivot, pos);
         }
 
+        /// <summary>
+        /// Ends a timed move or flight where it stands. The timer is run to its end rather than
+        /// left halfway, so whoever watches get_MoveTimer sees the move as over.
+        /// </summary>
+        protected void StopMove()
+        {
+            if (!moveTimer.D())
+                moveTimer.E(moveTime, moveTime);
+            isFlying = false;
+        }
+
         public void H(AQ center, XP angle)
         //Locks camera at a certain direction with a certain vertical angle
         {
+            // A timed turn left running would overwrite rotationDelta before it is applied.
+            StopTurn();
             // The angle is spent as a single step on the next pass through C's rotation block,
             // which then clears rotationDelta.
             rotationDelta = angle;
@@ -343,16 +344,29 @@
                 pivot = center;
                 rotationAngle = angle.dfh();
                 rotationTimer.set_C(OM.bwp);
+                // Plain until I says otherwise, even when a shaking turn was running.
+                isShaking = false;
             }
         }
 
         public void I(AQ center, XP angle, XP time, XP load)
         {
-            // F restarts rotationTimer first; setting isShaking afterwards makes C use
-            // I(deltaTime) instead of H(deltaTime) until the timer is done.
+            // F restarts rotationTimer and clears isShaking first; setting it afterwards makes
+            // StepAnimations use I(deltaTime) instead of H(deltaTime) until the timer is done. A
+            // zero time has become a one-shot turn, which has nothing to shake.
             this.F(center, angle, time);
             shakeLoad = load.dfh();
-            this.isShaking = true;
+            this.isShaking = time != 0;
+        }
+
+        /// <summary>
+        /// Ends a timed turn, plain or shaking, at the angle it has reached.
+        /// </summary>
+        protected void StopTurn()
+        {
+            if (!rotationTimer.D())
+                rotationTimer.E(rotationTime, rotationTime);
+            isShaking = false;
         }
 
         //Eases the move progress
@@ -463,37 +477,57 @@
 
         public void E(float zoom, ZP screenPoint)
         {
-            // Fixed zoomTime of 1 and power 1; zoomTangent keeps whatever the last tangent starter
-            // set, and G reads it.
-            zoomTimer.set_C(OM.bwp);
-            lastZoom = 0;
-            targetZoom = zoom;
-            zoomTime = 1;
-            zoomScreenPoint = screenPoint;
+            // Fixed zoomTime of 1 and power 1, without a tangent.
             zoomPower = 1f;
-            this.isSplineZoom = true;
+            StartZoom(zoom, 1, screenPoint, UnityEngine.Vector2.zero);
         }
 
         public void E(float zoom, XP time, float power, ZP screenPoint)
+        {
+            zoomPower = power;
+            StartZoom(zoom, time, screenPoint, UnityEngine.Vector2.zero);
+        }
+
+        public void E(float zoom, XP time, ZP screenPoint, UnityEngine.Vector2 tangent)
+        {
+            StartZoom(zoom, time, screenPoint, tangent);
+        }
+
+        /// <summary>
+        /// Common start of every zoom. It sets all that G reads, so nothing of the previous zoom
+        /// shapes the new one.
+        /// </summary>
+        protected void StartZoom(float zoom, XP time, ZP screenPoint,
+            UnityEngine.Vector2 tangent)
         {
             zoomTimer.set_C(OM.bwp);
             lastZoom = 0;
             targetZoom = zoom;
             zoomTime = time;
             zoomScreenPoint = screenPoint;
-            zoomPower = power;
+            zoomTangent = tangent;
             this.isSplineZoom = true;
         }
 
-        public void E(float zoom, XP time, ZP screenPoint, UnityEngine.Vector2 tangent)
-        {
-            zoomTimer.set_C(OM.bwp);
-            lastZoom = 0;
-            targetZoom = zoom;
-            zoomTime = time;
-            zoomScreenPoint = screenPoint;
-            this.isSplineZoom = true;
-            zoomTangent = tangent;
+        /// <summary>
+        /// Ends a zoom at the size it has reached.
+        /// </summary>
+        protected void StopZoom()
+        {
+            if (!zoomTimer.D())
+                zoomTimer.E(ZoomRunTime(), zoomTime);
+        }
+
+        /// <summary>
+        /// The time step that ends the current zoom from any point of its run.
+        /// </summary>
+        protected XP ZoomRunTime()
+        {
+            // Unlike moves and turns, a zoom can be started with a zero time, and a zero step over
+            // a zero time would not finish it.
+            if (zoomTime == 0)
+                return 1;
+            return zoomTime;
         }
 
         public void E(ZP screenPoint)
@@ -523,7 +557,8 @@
                 isFlying = false;
             moveTimer.E(deltaTime, moveTime);
             // Only cmu and cmv come from the splines; the other component stays as AQ.get_K()
-            // gives it, and czc turns the point into a jump each frame.
+            // gives it, and JumpTo shifts the camera to the point each frame; czc would end the
+            // flight.
             var position = AQ.get_K();
             var x = Global.Math.GetSpline(flyStart.cmu,
                 flyStart.cmu + flyStartTangent.x, flyEnd.cmu + flyEndTangent.x, flyEnd.cmu,
@@ -532,7 +567,7 @@
                 flyEnd.cmv + flyEndTangent.y, flyEnd.cmv, moveTimer.get_C());
             position.cmu = x;
             position.cmv = y;
-            czc(position);
+            JumpTo(position);
         }
 
         //Inputs to the controller
@@ -551,24 +586,30 @@
             mouseOffsetY = Stage.ScreenHeight / 2 - UnityEngine.Input.mousePosition.y;
         }
 
+        /// <summary>
+        /// Advances the move, the zoom and the turn, each by its own time step: C gives all three
+        /// the frame time, FinishAnimations gives each its whole duration.
+        /// </summary>
+        protected void StepAnimations(XP moveDelta, XP zoomDelta, XP turnDelta)
+        {
+            if (isFlying)
+                this.J(moveDelta);
+            else
+                E(moveDelta);
+
+            if (this.isSplineZoom) G(zoomDelta);
+            else this.F(zoomDelta);
+
+            if (this.isShaking) this.I(turnDelta);
+            else this.H(turnDelta);
+        }
+
         public override void C(XP deltaTime)
         {
             // The animation steps run before the rotation block because they leave this frame's
             // rotationDelta for it to apply.
             if (O)
-            {
-                //Look mode variables control
-                if (isFlying)
-                    this.J(deltaTime);
-                else
-                    E(deltaTime);
-
-                if (this.isSplineZoom) G(deltaTime);
-                else this.F(deltaTime);
-
-                if (this.isShaking) this.I(deltaTime);
-                else this.H(deltaTime);
-            }
+                StepAnimations(deltaTime, deltaTime, deltaTime);
 
             this.K(deltaTime); //Input
 
@@ -790,6 +831,30 @@
             set { O = value; }
         }
 
+        /// <summary>
+        /// Drops the running move, zoom and turn and leaves the camera where they have brought it.
+        /// Enabled only pauses them; this works whether it is set or not.
+        /// </summary>
+        public void StopAnimations()
+        {
+            StopMove();
+            StopZoom();
+            StopTurn();
+        }
+
+        /// <summary>
+        /// Brings the running move, zoom and turn to their end at once, whether Enabled is set or
+        /// not. The rest of a turn is applied by the next C.
+        /// </summary>
+        public void FinishAnimations()
+        {
+            // A step as long as the whole run covers whatever is left of it; animations that are
+            // already over ignore the step.
+            StepAnimations(moveTime, ZoomRunTime(), rotationTime);
+            isFlying = false;
+            isShaking = false;
+        }
+
         /// <summary>Flies to position along the spline given by the two tangents (E).</summary>
         public void Zoom(AQ position, XP time, UnityEngine.Vector2 startTangent, UnityEngine.Vector2 endTangent)
         {
